An element on a work plane holds everything that decides which other elements it relies on, but offers only the raw values, so callers must combine them correctly themselves. Let the element answer directly whether it depends on a given element id, leaving existing members unchanged.

The class reads an XML element and exposes the ids it depends on as separate pieces: the path ids, the combination member ids, and a work plane id with its type. CombinationMemId simply hands back the list. Nothing combines these into the question that matters for creation order, namely whether this element needs a particular other one. The code that orders elements already writes that condition by hand, checking the work plane type, the work plane id and both lists.

The easy part to get wrong is the work plane. WorkPlaneId can hold the id of a reference plane or a level as well as that of an element, and only the type tells them apart. I therefore count it only when the type is GeneralElement, the same rule the ordering code applies. One flat list of all dependency ids would be an alternative, but the work plane fields are filled in through setters after the XML is read, so a list built early would miss them. A method that reads the current fields has no such problem.

Take a GeomCombination whose children have ids 12 and 15. Today a caller gets the list and has to search it; with the method, asking about 12 gives true and asking about 20 gives false, provided the work plane does not match either. For an element with no path or member ids and WorkPlaneId 7, asking about 7 gives true when the type is GeneralElement and false when it is Level.

The answer is complete only once the work plane has been resolved; before that, only the path and member ids count, so the header comment should say so. Existing properties stay as they are, and the ordering code can adopt the method separately. A test should pin down a path id, a member id, an unrelated id, and the same work plane id under GeneralElement, RefPlane and Level.

@@ -3,7 +3,8 @@
  * on, which vary by element kind. Sweep and SweptBlend collect the distinct refId values under
  * their Path child, and GeomCombination collects every child's id. Instance takes its plane from
  * associatedPlaneId. Work plane id, work plane type and Rep start unset and are filled in later
- * through their setters.
+ * through their setters. DependsOn combines the path ids, the combination members and the work
+ * plane into one answer, so it is complete only after the work plane has been filled in.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -126,5 +127,20 @@
         {
             get { return m_lsCombinationMemId; }
         }
+
+        // True when the given element is on this element's path, is one of its combination
+        // members, or carries its work plane.
+        public bool DependsOn(long elementId)
+        {
+            // WorkPlaneId may also name a reference plane or a level; those are not elements and
+            // do not count, even if the number is the same.
+            if (m_workPlaneType == WorkPlaneType.GeneralElement && m_workPlaneId == elementId)
+            {
+                return true;
+            }
+
+            return m_lsPathRefId.Contains(elementId)
+                || m_lsCombinationMemId.Contains(elementId);
+        }
     }
 }
